A shape bonus that is waiting out its delay runs on its own clock. The cooldown and the falling-coin timer move only with the time the game feeds to the controller, but the delay keeps running when that feeding stops, so a bonus can fly out while the rest of the bonus logic stands still. A game reset also leaves waiting throws alone, so a slice from the old round can launch a bonus into the new one. Waiting throws should follow the same game time and be dropped on reset or when the controller is disabled. Throws without a delay must still happen at once.

The bonus controller has two notions of time. UpdateWithDelta takes a delta from outside and subtracts it from shapeBonusGenerateTime and fallingBonusGenerateTime, so both countdowns move exactly as fast as the caller says. The third wait, the one between a slice and the bonus it produces, is a coroutine that yields WaitForSeconds(data.delay). That one is driven by the engine's scaled time and knows nothing of the delta. As long as the caller feeds every frame the two agree closely, and the moment it stops they drift apart.

GameController calls bonusCtrl.UpdateWithDelta(deltaTime), so the decision about when bonus time passes already sits there. I don't know under which states it skips that call, and that still has to be checked, but the split is wrong regardless: a throw started by the controller should not outrun the controller's own timers.

A concrete case shows it. Say the delay is 1 second, the game feeds 0.4 seconds of delta after the slice, then feeds nothing for two seconds while engine time goes on. Today the coroutine resumes about one second after the slice, in the middle of the idle stretch, and throws the bonus while both other countdowns are frozen. With the delay counted from the delta, the waiting throw holds at 0.6 seconds through the idle stretch and leaves once another 0.6 seconds have been fed.

The second problem is the reset. OnGameReset draws new values for the two timers and touches nothing else, so a coroutine already waiting survives it. If a reset comes 0.3 seconds into a one-second delay, the bonus still appears about 0.7 seconds into the new round, at the position and with the force computed from a slice that belongs to the old one. It then sets shapeBonusGenerateTime again, overwriting the fresh cooldown the reset has just drawn.

I could patch the reset alone by calling StopCoroutine there, and that would be the smallest remedy. It leaves the clock problem in place, though, and keeps the string-named coroutine, which only exists so that StopJustGeneratedBonuses has something to cancel. A coroutine that loops on a frame yield and reads some shared delta would be a roundabout way to rebuild what UpdateWithDelta already does. Holding the waiting throws as plain data and counting them down in UpdateWithDelta solves both problems with one mechanism.

So the controller gets a list, pendingThrows, of BonusThrowData. That struct already carries the type, position, force and delay, so nothing new has to be stored; its delay simply becomes the time left. I use a list and not a single slot because nothing in the queueing code guarantees that only one throw waits. The cooldown restarts when a throw is queued, but the cooldown bounds are adjustable from GameController, and a cooldown shorter than the delay lets a second slice queue while the first still waits. Coroutines handle that today, and the list keeps handling it.

The countdown is done in two passes. The first subtracts the delta from every entry and writes the struct back, since changing a copy would leave the list as it was. The second launches whatever has a delay of zero or less. With a delay of 1 and steps of 0.25 the remaining time goes 0.75, 0.5, 0.25, 0, and the bonus leaves on the fourth step because only a delay strictly above zero keeps an entry waiting. Separating the passes also means that anything queued while a launch is in progress doesn't lose time it has not waited.

Launching can have side effects. ThrowShapeBonusWithData checks whether the touch tutorial should start, and starting it probably raises events that other code reacts to, possibly with a cancel. A foreach over the list would throw if the list changed under it. I therefore remove an entry before launching it and compare the index against the current Count on every turn, so clearing the list in the middle of the loop simply ends it. Entries that fall due in the same step leave in the order they were queued.

The case without a delay needs care. Unity runs a coroutine synchronously up to its first yield, and the present code yields only when data.delay is above zero, so a delay of 0 throws the bonus inside the ThrowShapeBonus call itself. GameplayTests sets bonusGenerateDelay to either 1 or 0, so the immediate path is in real use. If every throw went through the list, a zero delay would wait for the next UpdateWithDelta. I keep the distinction: a positive delay is queued, anything else is launched right there.

The cooldown rules stay as they stand. The line after the queueing step still restarts shapeBonusGenerateTime, so further slices during the delay are normally refused. In UpdateWithDelta I place the new countdown after the two subtractions, so a launch that draws a new cooldown does not have the current step's delta taken off it again. The tutorial check also keeps its meaning, because the launch method still runs only once the delay is over.

StopJustGeneratedBonuses keeps its name and its effect for GameController: it empties the list instead of stopping a coroutine by name. I considered handing the cooldown back when a waiting throw is cancelled, since the bonus never appears. The present cancel doesn't do that, and it is a question of game balance, not of timing, so I leave it alone. OnGameReset calls the same method before it draws its new timers.

Disabling is the one place where dropping the coroutine would quietly lose something. Unity stops coroutines when their GameObject is deactivated, but a list survives, and since UpdateWithDelta is called from outside, an inactive controller could still be driven into launching. OnDisable also unsubscribes from the reset event, so a reset in the meantime would pass unnoticed. Cancelling in OnDisable covers both. It goes slightly further than today, because switching off only the component currently leaves the coroutine running; a disabled controller that still throws bonuses is hardly wanted, so I accept that difference.

What a caller can notice is that a delayed throw now needs UpdateWithDelta to be called. Any test that sets the delay to 1 and merely waits in real time will have to feed the delta instead. With the coroutine gone, nothing here needs System.Collections, and the comments that mention the coroutine or boxing through its argument have to describe the queue.

Tests should pin a few things. A delay of 0 produces a bonus before ThrowShapeBonus returns. A delay of 1 produces none after 0.75 seconds of fed delta and exactly one after a further 0.25, however much real time goes by without a call. A throw waiting when a game reset arrives, when StopJustGeneratedBonuses is called, or when the controller is disabled never appears, even if a large delta follows. With the cooldown bounds at zero, two slices queued together should both come out on the same step.

@@ -2,12 +2,12 @@
  * Spawns and recycles bonuses and tracks how often the player misses them. UpdateWithDelta, driven
  * from outside, counts down two random timers. When the falling-coin timer expires it drops a
  * coin. The shape timer only gates ThrowShapeBonus, which picks a weighted bonus type allowed by
- * the slice area and throws it after a delay in a coroutine. Instances come from a pool of
- * inactive Bonus objects. Bonus reports catches and misses back here. The miss counters are
- * persisted to user data and decide when to attach touch reminders and when to start or reset the
- * touch tutorial.
+ * the slice area and queues the throw when it has a delay. UpdateWithDelta counts the queued
+ * throws down too and launches those that are due; a game reset drops them. Instances come from a
+ * pool of inactive Bonus objects. Bonus reports catches and misses back here. The miss counters
+ * are persisted to user data and decide when to attach touch reminders and when to start or reset
+ * the touch tutorial.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixtefen;
@@ -97,6 +97,9 @@
 	{
 		shapeBonusGenerateTime -= delta;
 		fallingBonusGenerateTime -= delta;
+
+		// After the subtraction above, so a cooldown restarted by a launch keeps its full length.
+		UpdatePendingThrows(delta);
 
 		if(fallingBonusGenerateTime < 0f)
 		{
@@ -176,9 +179,18 @@
 				
 				var force = new Vector3(shapeForce.x * UnityEngine.Random.Range(bonusGenerateForceMin.x, bonusGenerateForceMax.x), yForce, UnityEngine.Random.Range(bonusGenerateForceMin.z, bonusGenerateForceMax.z));
 				
-				// Started by name so that StopJustGeneratedBonuses can cancel pending throws with
-				// StopCoroutine using the same name.
-				StartCoroutine("ThrowShapeBonusWithData", new BonusThrowData(bonusType, position, force, bonusGenerateDelay));
+				var data = new BonusThrowData(bonusType, position, force, bonusGenerateDelay);
+				if(data.delay > 0f)
+				{
+					pendingThrows.Add(data);
+				}
+				else
+				{
+					// Without a delay the bonus leaves within this call instead of waiting for the
+					// next update.
+					ThrowShapeBonusWithData(data);
+				}
+
 				// The cooldown restarts as the throw is queued too, so slices during the delay queue no other.
 				shapeBonusGenerateTime = GetShapeBonusGenerateTime();
 			}
@@ -216,13 +228,48 @@
 		return new BonusSettings(BonusType.None, 0, 0);
 	}
 	
-	IEnumerator ThrowShapeBonusWithData(BonusThrowData data)
-	{
-		if(data.delay > 0f)
-		{
-			yield return new WaitForSeconds(data.delay);
-		}
-
+	/// <summary>
+	/// Shape throws still waiting out their delay, in the order they were queued. There can be more
+	/// than one when the cooldown is shorter than the delay.
+	/// </summary>
+	private List<BonusThrowData> pendingThrows = new List<BonusThrowData>(2);
+
+	/// <summary>
+	/// Takes delta off every waiting throw, then launches those whose delay has run out. With a
+	/// delay of 1 and steps of 0.25 the bonus leaves on the fourth step.
+	/// </summary>
+	void UpdatePendingThrows(float delta)
+	{
+		// BonusThrowData is a struct, so the shortened delay has to be written back.
+		for(int i = 0; i < pendingThrows.Count; ++i)
+		{
+			var pendingThrow = pendingThrows[i];
+			pendingThrow.delay -= delta;
+			pendingThrows[i] = pendingThrow;
+		}
+
+		int index = 0;
+		while(index < pendingThrows.Count)
+		{
+			var pendingThrow = pendingThrows[index];
+			if(pendingThrow.delay > 0f)
+			{
+				++index;
+				continue;
+			}
+
+			// Removed before the launch, which may start the tutorial; whatever reacts to that can
+			// then cancel the remaining throws without disturbing this loop.
+			pendingThrows.RemoveAt(index);
+			ThrowShapeBonusWithData(pendingThrow);
+		}
+	}
+
+	/// <summary>
+	/// Launches the bonus right away; any delay has already been waited out.
+	/// </summary>
+	void ThrowShapeBonusWithData(BonusThrowData data)
+	{
 		var force = data.force;
 
 		// Checked after the delay, so the tutorial state reflects the moment of the throw; the
@@ -260,7 +307,7 @@
 
 	public void StopJustGeneratedBonuses()
 	{
-		StopCoroutine("ThrowShapeBonusWithData");
+		pendingThrows.Clear();
 	}
 	
 	float GetShapeBonusGenerateTime()
@@ -475,10 +522,13 @@
 	}
 	
 	/// <summary>
-	/// Restarts both countdowns with fresh random delays.
+	/// Drops the throws still waiting from the previous round and restarts both countdowns with
+	/// fresh random delays.
 	/// </summary>
 	void OnGameReset()
 	{
+		StopJustGeneratedBonuses();
+
 		fallingBonusGenerateTime = GetFallingBonusGenerateTime();
 		shapeBonusGenerateTime = GetShapeBonusGenerateTime();
 	}
@@ -496,6 +546,9 @@
 	
 	void OnDisable()
 	{
+		// UpdateWithDelta is driven from outside and resets go unheard while disabled, so waiting
+		// throws must not outlive this point.
+		StopJustGeneratedBonuses();
 		UnregisterEvents();
 	}
 	
@@ -530,7 +583,8 @@
 	}
 
 	/// <summary>
-	/// Passed boxed through the single object argument of StartCoroutine.
+	/// Everything needed to launch one shape bonus. While the throw waits in pendingThrows, delay
+	/// holds the seconds that are left.
 	/// </summary>
 	struct BonusThrowData
 	{
